Wingmen circling the player always do so at one fixed distance, so skills or levels cannot ask for a tighter or wider ring. Let the circling distance be set per wingman, with wide rings actually reached, and today's behaviour when nothing is set.

Both orbit moves, moveToPlayerFront and moveToPlayerBack, build their target as the player's position plus a rotated Vector3.right times a literal 100f, then set moveSpeed to 300. Nothing outside can influence either number: the radius is a literal, and although moveSpeed is public, each call overwrites it. A skill that holds several wingmen, as WingmanPossiveSkill does in its idleWingmen dictionary, has no way to spread them wider or pull them in.

Making only the radius adjustable would not be enough. The angle is driven by Time.time times 0.5, half a turn per second, so the target on a ring of radius r travels at about 3.14 times r units per second. At 100 that is roughly 314 against a moveSpeed of 300, already slightly short. At 200 it is about 628, and if moveSpeed caps the body's step, as it probably does, a body held to 300 would keep circling a still player at around 95 units however wide the requested ring. So the speed has to grow with the radius. I use three times the radius, which is exactly the present ratio, instead of the full circumference speed, because the latter would change the default motion.

For tight rings I keep 300 as the floor, since a slower body would only have more trouble keeping up with a moving player. For slot 0 at Time.time 0, the present lines give a target of player plus (100, 0, 0) and speed 300. The new lines give the same with orbitRadius left at 100. With 200 they give player plus (200, 0, 0) and speed 600; with 50, player plus (50, 0, 0) and speed still 300.

A public field with a default suits the neighbouring moveIndex and moveSpeed, and it leaves construction through GetNewWingman untouched. Both directions have to read it, otherwise switching direction would change the ring size. The comment that states 100 units also has to follow. A test should pin moveSpeed at 300 for the default and for 50, at 600 for 200, and the target's distance from the player at the chosen radius in both directions.

@@ -166,6 +166,12 @@
         public int moveIndex;
 
         public int moveSpeed = 300;
+
+        /// <summary>
+        /// Distance from the player kept by the two orbit moves (moveType 1 and 2). Their moveSpeed
+        /// rises with it, since the target on a wider ring travels faster.
+        /// </summary>
+        public float orbitRadius = 100f;
 
         private Vector3 moveTargetPosition;
 
@@ -919,7 +925,7 @@
         }
 
         /// <summary>
-        /// Orbits 100 units around the player in the x/z plane at 180 degrees per second; the
+        /// Orbits orbitRadius units around the player in the x/z plane at 180 degrees per second; the
         /// spriteIndex third-turn phase spreads three wingmen 120 degrees apart (slot 1 starts at
         /// 120 degrees).
         /// </summary>
@@ -927,8 +933,9 @@
         {
             float num = Time.time * 0.5f + spriteIndex * 1f / 3f;
             moveTargetPosition = playerData.__nbd4fc42a21f1f860a1030e6e() +
-                                 Quaternion.Euler(0, 360 * num % 360, 0) * Vector3.right * 100f;
-            moveSpeed = 300;
+                                 Quaternion.Euler(0, 360 * num % 360, 0) * Vector3.right * orbitRadius;
+            // Three times the radius gives 300 at the default 100; tighter rings keep 300.
+            moveSpeed = Mathf.Max(300, Mathf.RoundToInt(orbitRadius * 3f));
         }
 
         /// <summary>
@@ -938,8 +945,8 @@
         {
             float num = -Time.time * 0.5f + spriteIndex * 1f / 3f;
             moveTargetPosition = playerData.__nbd4fc42a21f1f860a1030e6e() +
-                                 Quaternion.Euler(0, 360 * num % 360, 0) * Vector3.right * 100f;
-            moveSpeed = 300;
+                                 Quaternion.Euler(0, 360 * num % 360, 0) * Vector3.right * orbitRadius;
+            moveSpeed = Mathf.Max(300, Mathf.RoundToInt(orbitRadius * 3f));
         }
 
         /// <summary>
